The window manager restates the same rule and the same steps in several places. The rule that popups don't count as opened windows, aren't closed together with the others and never decide the backdrop is written out separately by the "any windows opened" check, by "close all windows" and by the backdrop update. Opening and closing each repeat their own copy of "refresh the backdrop, then notify listeners". I'd like each of these to live in one place, so that a later change to the popup rule or to the notification order cannot drift between copies. Nothing callers see should change.

Today the manager keeps an `opened` list in opening order and asks it three different questions, each with its own inline test of `IsPopup`. `AnyWindowsOpened` runs `Exists` with a lambda that excludes popups. `CloseAllWindows` copies the list with `ToArray` and then folds `!window.IsPopup` into the same condition as the manual-close check. `UpdateBackground` uses `FindLast` with a lambda that combines the popup test with `IsHideDarkBack`. These are the same rule written three times. Only the shared part deserves a name: a window counts as a full window unless it is a popup.

The second repetition is in `WindowOpened` and `WindowClosed`. Each one changes the list, calls `UpdateBackground`, null-checks its event and raises it. Only the list operation and the choice of event differ.

I'll put the popup rule in a private static predicate, `IsFullWindow`, with a short comment that says where popups are left out. `AnyWindowsOpened` then becomes `opened.Exists(IsFullWindow)`. `UpdateBackground` becomes a `FindLast` that combines `IsFullWindow` with the dark-back setting. `CloseAllWindows` iterates `opened.FindAll(IsFullWindow)` and keeps only the force/manual-close condition in its `if`. `FindAll` returns a fresh list, just as `ToArray` returned a fresh array. That matters because closing a window probably calls back into `WindowClosed`, which removes it from `opened` during the loop. A live enumeration would throw there, and the copy avoids it exactly as before.

I considered a helper that returns the non-popup windows as a list and having every caller work on that. I rejected it because `AnyWindowsOpened` may be polled often, and building a list just to test whether it is empty is wasteful. A predicate lets `Exists` and `FindLast` keep their short-circuiting and allocate nothing. Only `CloseAllWindows` needs a copy, and it already made one.

For the two notifications I'll add a private `OpenedChanged(WindowBase, bool)` that calls `UpdateBackground` and then raises the matching event. I'm passing a flag rather than the event delegate itself on purpose. If the delegate were passed in, its value would be read before `UpdateBackground` runs. The present code reads the event after the backdrop refresh, so choosing the event inside the helper after `UpdateBackground` keeps that timing exact. Reading the event once into a local before the null check and the invoke is the usual C# pattern. In this single-threaded setting it behaves the same as reading it twice. I'll also add a one-line comment on the helper saying the backdrop is refreshed before listeners run. That order is the one thing the helper has to preserve.

A concrete case: `opened` holds popup A, then window B, whose settings want neither a hidden nor a transparent dark back. `AnyWindowsOpened` is true before and after, because B passes the test. `UpdateBackground` picks B as `top` and calls `WindowBackground.Show(true, B)` in both versions. When B closes, `opened` becomes [A]. `FindLast` finds nothing because A fails `IsFullWindow`, so `WindowBackground.Close()` runs, and then `OnWindowClosed` receives B. That is the same sequence as today. Now take `CloseAllWindows(false)` where B is manual-close-only. The old loop skipped A for being a popup and B for being manual-close-only. The new loop never sees A, because it is filtered out by `FindAll`, and skips B through the remaining condition. No window is closed either way.

Nothing public changes. `GetWindow`, `OpenWindow`, `IsWindowOpened<T>`, `AnyWindowsOpened`, `CloseAllWindows` and both static events keep their signatures and meaning. Other parts of the program subscribe to `OnWindowOpened` and `OnWindowClosed` and unsubscribe again, and `BannerRouterWindow` calls `CloseAllWindows()` with its default. All of that behaves as before. `IsWindowOpened<T>` deliberately includes popups, so it does not use the new predicate. The doc comment on `CloseAllWindows` about manual-close windows and `TryClose` stays true.

A test should pin down a few things. First, that a list holding only popups reports no windows opened and closes the backdrop. Second, that a forced close-all closes every non-popup window, manual-close-only ones included, and leaves popups alone. Third, that a handler on `OnWindowClosed` observes the backdrop already updated for the remaining windows.

@@ -82,7 +82,7 @@
 
 		public bool AnyWindowsOpened()
 		{
-			return opened.Exists(_window => !_window.IsPopup);
+			return opened.Exists(IsFullWindow);
 		}
 
 		/// <summary>
@@ -90,8 +90,8 @@
 		/// </summary>
 		public void CloseAllWindows(bool _force = false)
 		{
-			foreach (var window in opened.ToArray())
-				if (!window.IsPopup && (_force || !window.Settings.IsManualCloseOnly()))
+			foreach (var window in opened.FindAll(IsFullWindow))
+				if (_force || !window.Settings.IsManualCloseOnly())
 					window.Close(_force);
 		}
 
@@ -103,22 +103,35 @@
 		internal void WindowOpened(WindowBase _window)
 		{
 			opened.Add(_window);
-			UpdateBackground();
-			if (OnWindowOpened != null)
-				OnWindowOpened(_window);
+			OpenedChanged(_window, true);
 		}
 
 		internal void WindowClosed(WindowBase _window)
 		{
 			opened.Remove(_window);
+			OpenedChanged(_window, false);
+		}
+
+		/// <summary>
+		/// Popups are left out of what counts as an opened window, of CloseAllWindows and of the backdrop.
+		/// </summary>
+		private static bool IsFullWindow(WindowBase _window)
+		{
+			return !_window.IsPopup;
+		}
+
+		// Refreshes the backdrop first so that listeners find it already matching the opened windows.
+		private void OpenedChanged(WindowBase _window, bool _isOpened)
+		{
 			UpdateBackground();
-			if (OnWindowClosed != null)
-				OnWindowClosed(_window);
+			var handler = _isOpened ? OnWindowOpened : OnWindowClosed;
+			if (handler != null)
+				handler(_window);
 		}
 
 		private void UpdateBackground()
 		{
-			var top = opened.FindLast(_window => !_window.IsPopup && !_window.Settings.IsHideDarkBack());
+			var top = opened.FindLast(_window => IsFullWindow(_window) && !_window.Settings.IsHideDarkBack());
 			if (top == null)
 				WindowBackground.Close();
 			else if (top.Settings.IsTransparentBack())
